MessageViewModel repeats itself in two ways. The constructor that takes only a message and a result type stores its values itself, although the constructor that also takes a header already exists for that, so anything added to the dialog's state later has to be remembered twice. The header lookup also names the error caption separately for warnings and for errors, which hides that the two share it. Each of these should be stated once. Callers must notice nothing: same constructors, same headers, messages and result types, and the same exception for an unknown result type.

The two-argument constructor does two jobs. It picks a header through GetHeaderBasedOnActionResultType, which is the only thing that makes it special, and it also stores Message, ActionResultType and Header by hand. The three-argument constructor takes a header as given, according to its comment, and ends with the same ActionResultType assignment. Two constructors that fill the same object side by side are a small trap: whoever gives this view model another property, or treats the message differently, has to do it in both, and nothing warns them if they forget one.

The natural cure is to let the short constructor delegate to the long one, passing the derived header as the first argument. The lookup is static and depends only on its parameter, so it can be called in a constructor initializer, where instance members are not available. I prefer this to a private initialising method shared by both, because that would add a third member while the three-argument constructor already has the right shape. Delegation relies on that constructor storing the message unchanged, which it presumably does; I confirm that before leaning on it. An optional header parameter is a worse fit: it would blur a null header with an omitted one and change the signatures compiled callers bind to.

The lookup has the second repetition. Warning and Error sit on separate arms that both return Resources.ErrorDialog_Caption. Read quickly, that looks like two independent decisions, or even a copy-and-paste slip. I keep the caption for warnings exactly as it is, since a different one would be a visible change of text and a separate decision. What I want is for the code to say that the two share a caption, so I put both labels on one return and add a short comment saying so.

To join the labels I use an ordinary switch statement with stacked cases. Keeping the switch expression and joining the arms with an or pattern would be shorter, but that needs C# 9, while the present expression needs only C# 8, and I have no reason to raise the language requirement for this. The statement form takes a few more lines, yet the shared caption appears once and the mapping still reads from top to bottom.

Take a message of "Disk full" with ActionResultType.Warning. Today the constructor stores the message and the type, then the Warning arm gives Resources.ErrorDialog_Caption as the Header. Afterwards the stacked Warning and Error labels give that same caption first, and it travels with "Disk full" and Warning to the three-argument constructor. With ActionResultType.Info the header is Resources.InfoDialog_Caption before and after.

The edge case is a value outside the three handled ones, say (ActionResultType)99, assuming no member has that number. Today the discard arm throws ArgumentOutOfRangeException with the parameter name actionResultType and the actual value 99; the default label throws the same exception with the same arguments. The only shift is in timing: the exception now comes before any property is assigned instead of after two of them. Since a constructor that throws hands no object to its caller, nobody can observe that. The three-argument constructor does not go through the lookup, and it must stay that way, so a caller supplying a header is not suddenly subject to this check.

The comments need a little care as well. The existing summary on the three-argument constructor remains true, but I extend it to say that the other constructor passes through it, so the next person knows where to add state. A test should pin the header for Info, Warning and Error through the short constructor, check that Message and ActionResultType arrive unswapped, since header and message are both strings and easy to transpose, and assert the exception's parameter name for an undefined value. One more case should confirm that an explicit header is kept as given.

@@ -18,16 +18,16 @@
         public string Message { get; set; }
         public ActionResultType ActionResultType { get; set; }
 
+        /// <summary>
+        /// Derives the header from the result type.
+        /// </summary>
         public MessageViewModel(string message, ActionResultType actionResultType)
-        {
-            Message = message;
-            ActionResultType = actionResultType;
-            Header = GetHeaderBasedOnActionResultType(actionResultType);
-        }
+            : this(GetHeaderBasedOnActionResultType(actionResultType), message, actionResultType)
+        { }
 
         /// <summary>
         /// The header is used as given; only the two-argument constructor derives it from the
-        /// result type.
+        /// result type. That constructor passes through this one, so new state is set here only.
         /// </summary>
         public MessageViewModel(string header, string message, ActionResultType actionResultType)
         {
@@ -36,15 +36,21 @@
             ActionResultType = actionResultType;
         }
 
+        /// <summary>
+        /// Warnings and errors share one caption.
+        /// </summary>
         private static string GetHeaderBasedOnActionResultType(ActionResultType actionResultType)
         {
-            return actionResultType switch
+            switch (actionResultType)
             {
-                ActionResultType.Info => Resources.InfoDialog_Caption,
-                ActionResultType.Warning => Resources.ErrorDialog_Caption,
-                ActionResultType.Error => Resources.ErrorDialog_Caption,
-                _ => throw new ArgumentOutOfRangeException(nameof(actionResultType), actionResultType, null)
-            };
+                case ActionResultType.Info:
+                    return Resources.InfoDialog_Caption;
+                case ActionResultType.Warning:
+                case ActionResultType.Error:
+                    return Resources.ErrorDialog_Caption;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionResultType), actionResultType, null);
+            }
         }
     }
 
